The world pack catalog tests only check that an uninstall is refused; none checks one that goes through. A catalog that never let a pack go, or kept its id taken afterwards, would still pass. Please cover taking packs out in a permitted order, including a chain of three, and show that a dependency at an unusable version can be replaced so the packs above it can be enabled again.

The dependency test ends once the catalog is disabled and uninstalling base is refused with DependencyInUse, because mod is still installed and needs it. That pins the guard and nothing past it. If the guard were too eager and refused every uninstall, or if an uninstall returned quietly while the pack stayed registered, that ending would pass just the same. What a user of the catalog cares about is the other half: once the dependent pack is out, the one below it can go too.

The cheapest place to show that is right after the existing refusal, because the catalog is already in the interesting state: nothing active, mod and base both installed. Uninstalling mod and then base should go through without an exception, and enabling base afterwards should report PackNotInstalled. I want that last check because a call that merely doesn't throw proves little. Today the test stops with base still installed; with the extra lines it stops with base unknown to the catalog.

Replacement deserves its own test, since it joins several rules and would blur the purpose of the existing ones. I put it after the key clash case and use three packs: top needs mid, and mid needs base. A two-pack chain would not show that the catalog looks past the first link. Base starts at 2.1.0, which mid does not accept, so enabling top has to fail with VersionMismatch even though top's own direct dependency is fine. Uninstalling mid at that point has to fail with DependencyInUse, because top still holds it. Then top, mid and base come out in that order, base goes back in at 1.0.0 under the same id, and the same mid and top definitions are installed again.

After that, enabling top should give a set that contains both mid and base. I also check a handle: the three packs declare axe, stone and rope, so in ordinal order the keys are axe, rope, stone, and stone resolves to 3. If an entry of the old base lingered, I would expect either the second install of base to be refused as a duplicate or the enable to fail on its version again, so the final assertions cover leftovers as well. Reusing the mid and top definitions unchanged makes it clear that the version of base is the only thing that differs between the failing enable and the working one.

I leave out uninstalling an idle pack while an unrelated one is active. The intended answer there is probably that it is allowed, but it still has to be checked against the catalog, and this need does not depend on it. Nothing in the catalog itself has to change, the existing assertions stay as they are, and the new cases use only catalog calls and error codes these tests already rely on.

@@ -151,6 +151,12 @@
         catalog.Disable();
         Assert.Equal(WorldPackCatalogError.DependencyInUse,
             Assert.Throws<WorldPackCatalogException>(() => catalog.Uninstall(Key("base"))).Code);
+
+        // Once mod is out nothing needs base, so it can go too, and the catalog no longer knows it.
+        catalog.Uninstall(Key("mod"));
+        catalog.Uninstall(Key("base"));
+        Assert.Equal(WorldPackCatalogError.PackNotInstalled,
+            Assert.Throws<WorldPackCatalogException>(() => catalog.Enable(Key("base"))).Code);
     }
 
     [Fact]
@@ -181,6 +187,37 @@
         clash.Install(Pack("mod", V1, "stone", Needs("base")));
         Assert.Equal(WorldPackCatalogError.InvalidDefinition,
             Assert.Throws<WorldPackCatalogException>(() => clash.Enable(Key("mod"))).Code);
+    }
+
+    [Fact]
+    public void AnUninstalledPackCanBeReplacedByAnotherVersion()
+    {
+        var mid = Pack("mid", V1, "axe", Needs("base"));
+        var top = Pack("top", V1, "rope", Needs("mid"));
+        var catalog = new WorldPackCatalog();
+        catalog.Install(Pack("base", new SemanticVersion(2, 1, 0), "stone"));
+        catalog.Install(mid);
+        catalog.Install(top);
+
+        // The base version that mid does not accept also stops top, one link further up.
+        Assert.Equal(WorldPackCatalogError.VersionMismatch,
+            Assert.Throws<WorldPackCatalogException>(() => catalog.Enable(Key("top"))).Code);
+        Assert.Equal(WorldPackCatalogError.DependencyInUse,
+            Assert.Throws<WorldPackCatalogException>(() => catalog.Uninstall(Key("mid"))).Code);
+
+        // From the top down each pack can go, which frees its id for another install.
+        catalog.Uninstall(Key("top"));
+        catalog.Uninstall(Key("mid"));
+        catalog.Uninstall(Key("base"));
+        catalog.Install(Pack("base", V1, "stone"));
+        catalog.Install(mid);
+        catalog.Install(top);
+
+        var active = catalog.Enable(Key("top"));
+        Assert.True(active.ContainsPack(Key("mid")));
+        Assert.True(active.ContainsPack(Key("base")));
+        // The combined keys are axe, rope and stone, so stone takes handle 3.
+        Assert.Equal(3U, active.Content.Resolve(Key("stone")).Value);
     }
 }
 
